When a session starts and the remote's first audio format differs from the user's saved audio quality, the saved choice is supposed to come back about a second later. Today it is lost for good if no remote tab is open at that moment. The delayed restore also overrides a quality the user picks during the wait, or the medium setting forced when the remote restricts audio quality. Keep the saved choice waiting for around half a minute until a remote tab opens, drop it when a newer choice or a restriction arrives, and show the restored quality on every open remote tab.

OnReceiveAudioQualityFmt treats the first format that maps to a menu option as special. It turns on Audio2FmtInitialized, reads the user's saved qualityOption into preferredAudioOption, and if that differs from what the remote reports it launches a background task to put the saved value back. Right after that it overwrites qualityOption with the remote's option and refreshes the menus. From then on the only copy of the user's choice is the local captured by that task.

The first problem is what the task does when it finds no remote tab. The whole restore sits inside the Tabs.FindFirst check, and there is no other branch, so without a tab the task simply ends. The preference already holds the remote's value, and the flag is already on, so no later format tries again. The user's choice is gone for the session, only because a format arrived before a tab did.

The second problem is that the task never looks again after its one-second delay. It writes preferredAudioOption unconditionally. If OnReceiveAudioQualityMenuChange runs in that second, it forces MEDIUM and sets isMenuDisabled, and then the task puts the old choice back and runs RSAudioQuality anyway. A quality the user picks from the menu during the same second is overwritten in the same way.

A concrete case makes this plain. Say the saved option is HIGH, the first format maps to MEDIUM and no remote tab is open. Under the present lines, preferredAudioOption is HIGH, the task finds nothing, and qualityOption stays MEDIUM. If a tab opens three seconds later, it has MEDIUM to work with. Under the new lines the pending restore holds Preferred HIGH and Reported MEDIUM, the check repeats each second, and on the first check after the tab exists qualityOption becomes HIGH and the command runs.

A second case: the saved option is HIGH, the remote reports MEDIUM with a tab open, and a restriction arrives half a second later. Today the result after a second is HIGH together with a disabled menu. With the new lines the menu-change handler clears the pending restore in the same locked step in which it writes MEDIUM, so the task wakes, sees that its restore is no longer the current one, and returns without touching anything.

The simplest repair would be to move the tab lookup after the delay and check isMenuDisabled there. That covers a restriction, but not a late tab and not a newer pick, since the task still has nothing to compare the preference with. Retrying only when a later format arrives is no better, because nothing guarantees the remote sends another format after the tab opens. So I keep an explicit record of the waiting choice and let the task poll for a tab.

The record needs two values, the user's option and the option the remote last reported. The second one is what lets me recognise a new pick. While a restore waits, qualityOption ought to equal the last report, because the format handler wrote it there. If it holds anything else, something newer has set it, and the restore has to give way. The present task assigns qualityOption and then executes RSAudioQuality, so a menu pick probably sets the preference too, but the menu path is worth checking for that.

A pick that happens to equal the reported option cannot be told apart from the remote's own value, so a restore would still follow it. Closing that gap would need a signal from the menu command itself, which belongs elsewhere. The window is a second when a tab is already open, so I accept it.

Later formats need care as well. One that arrives during the wait overwrites qualityOption, and a plain comparison against the first report would mistake it for a user pick. ApplyReportedAudioOption therefore moves Reported forward while the restore is still valid. If the new report already equals the preferred option, the record is dropped, since there is nothing left to restore. If the flag has been reset and another first format comes in, the waiting choice is carried on rather than replaced by the remote's value.

Each task holds a reference to its own record and compares it with the field. A cancelled task that wakes late therefore cannot act on a newer restore, nor clear it when its own attempts run out. A bare nullable option would not give me that distinction, and two overlapping tasks could then consume each other's state.

These values are touched by the format handler, the menu-change handler and a pool thread, so one lock covers the record and the matching writes to qualityOption. I keep the menu refresh and the command outside the lock, because either may call into other code. The format handler still refreshes the tabs on its calling thread, as now. Routing that through the dispatcher would be a separate decision with its own ordering consequences.

The wait needs a limit so that a session that never opens a remote tab does not leave a task running forever. Thirty attempts a second apart gives about half a minute, which seems ample for a tab to open. After that the remote's option stays in the preference, as it does today without a tab, and a log entry says so. The first check still comes after a thousand milliseconds, so with a tab already open the timing is the familiar one.

The present task also updates only the tab it found, while the format handler updates all of them. With two remote tabs, the second keeps showing the remote's option until something else refreshes it. Both paths now go through ShowAudioQualityOnAllTabs, so the restored option appears everywhere. The command still runs once, on the first tab found, since the setting belongs to the session.

Tests should pin down five outcomes: a tab open from the start gets the saved option and exactly one command; a tab opened after a few seconds gets the same; a restriction during the wait leaves MEDIUM and sends nothing; a different pick during the wait survives; and a second format during the wait does not lose the saved choice. A format whose bitrate maps to no option should leave the preference and any waiting restore alone, because it never enters the mapped branch.

@@ -6,6 +6,7 @@
  * flags, aggregate permission flags and user preferences in _sessionDataModel, and return with a
  * log line when one fails. Handlers that pass either update session state and the open tabs, or
  * forward data through _sessionCtrl or the V3 sockets. State kept across calls includes
+ * _pendingAudioRestore, the user's audio quality choice while it waits to be put back,
  * _remoteMicMgr and _remoteMicStatus, which OnReceiveRemoteMicFormat and OnRemoteMicStatus share,
  * the _remotePrintTasks queue keyed by file name, and _dataObject with
  * _taskSendDragInfoCompletionSource for drag replies.
@@ -56,14 +57,33 @@
                                       IRemoteUsbSocketListener,
                                       ICameraSourceListener
     {
+        /// <summary>
+        /// The user's audio quality choice while it waits to replace the remote's first report.
+        /// </summary>
+        private sealed class PendingAudioRestore
+        {
+            public SessionPreference.AudioQuality.AudioQualityOption Preferred;
+            // The option the remote reported last. A preference that differs from it was changed
+            // by someone else during the wait.
+            public SessionPreference.AudioQuality.AudioQualityOption Reported;
+        }
+
+        private const int AudioRestoreIntervalMs = 1000;
+        private const int AudioRestoreMaxAttempts = 30;
+
+        // Guards _pendingAudioRestore together with the writes to qualityOption in this file.
+        private readonly object _audioRestoreLock = new object();
+        private PendingAudioRestore _pendingAudioRestore;
+
         #region IRemoteControl
 
         /// <summary>
         /// Applies the remote's audio format. It initializes the player, maps the bitrate to a menu
         /// option and shows that option on every remote tab. On the first format of the session, if
         /// the user's saved choice differs, a background task puts that choice back about a second
-        /// later. Example: saved HIGH, remote reports MEDIUM. The menus first show MEDIUM, then the
-        /// task sets HIGH again and runs the "RSAudioQuality" command.
+        /// later, or once a remote tab opens. Example: saved HIGH, remote reports MEDIUM. The menus
+        /// first show MEDIUM, then the task sets HIGH again and runs the "RSAudioQuality" command.
+        /// A newer choice or a restricted audio menu cancels the waiting restore.
         /// </summary>
         public void OnReceiveAudioQualityFmt(AudioQualityFmt audioQualityFmt)
         {
@@ -76,53 +96,39 @@
             // only the player has been reinitialized.
             if (SessionPreference.AudioQuality.BitrateToOption(audioQualityFmt.bitrate, out option))
             {
-                // The Audio2FmtInitialized flag limits the restore check to the first format that
-                // maps; later formats only update the menus.
-                if (!IsInSessionFlagOn(InSessionStatusFlag.Audio2FmtInitialized))
+                // The Audio2FmtInitialized flag lets only the first format that maps start a
+                // restore; later formats update the menus and a restore that is still waiting.
+                bool isFirstFormat = !IsInSessionFlagOn(InSessionStatusFlag.Audio2FmtInitialized);
+                if (isFirstFormat)
                 {
                     SetInSessionFlag(InSessionStatusFlag.Audio2FmtInitialized, true);
-                    // Read here, before the assignment below overwrites qualityOption with the
-                    // remote's value, so the task can write the user's choice back.
-                    var preferredAudioOption = _sessionDataModel.Preference.AudioQualitySettings.qualityOption;
-                    if (preferredAudioOption != option)
-                    {
-                        // The task is discarded and runs on the thread pool, so this method
-                        // returns at once and the menus below show the remote's option first.
-                        _ = Task.Run(async () =>
-                            {
-                                // With no remote tab open nothing is restored, and the preference
-                                // keeps the remote's option.
-                                if (Tabs.FindFirst(out TabRemote tr))
-                                {
-                                    await Task.Delay(1000);
-                                    CLogger.LOG_INFO(ModuleName, "[Audio2] Restore to {0}", (int)preferredAudioOption);
-                                    _sessionDataModel.Preference.AudioQualitySettings.qualityOption = preferredAudioOption;
-                                    tr.SetAudioQualityMenu(true, _sessionDataModel.Preference.AudioQualitySettings);
-                                    tr.CommandAction.Execute("RSAudioQuality");
-                                }
-                            });
-                    }
-                }
-
-                _sessionDataModel.Preference.AudioQualitySettings.qualityOption = option;
-
-                // Runs on the calling thread, unlike OnReceiveAudioQualityMenuChange, which
-                // marshals to the dispatcher.
-                Tabs.IterateTabAndDo((TabRemote tabVM) =>
-                {
-                    tabVM.SetAudioQualityMenu(true, _sessionDataModel.Preference.AudioQualitySettings);
-                });
+                }
+
+                PendingAudioRestore startedRestore = ApplyReportedAudioOption(option, isFirstFormat);
+                ShowAudioQualityOnAllTabs();
+
+                if (startedRestore != null)
+                {
+                    // The task is discarded and runs on the thread pool, so this method returns at
+                    // once.
+                    _ = Task.Run(() => RestoreAudioQualityAsync(startedRestore));
+                }
             }
         }
 
         /// <summary>
         /// Whatever isEnable says, this forces the option to MEDIUM and marks the menu disabled.
-        /// isEnable only decides whether each tab shows the limited-function banner.
+        /// isEnable only decides whether each tab shows the limited-function banner. A restore of
+        /// the user's saved option that is still waiting is cancelled.
         /// </summary>
         public void OnReceiveAudioQualityMenuChange(bool isEnable)
         {
-            _sessionDataModel.Preference.AudioQualitySettings.qualityOption = SessionPreference.AudioQuality.AudioQualityOption.MEDIUM;
-            _sessionDataModel.Preference.AudioQualitySettings.isMenuDisabled = true;
+            lock (_audioRestoreLock)
+            {
+                _pendingAudioRestore = null;
+                _sessionDataModel.Preference.AudioQualitySettings.qualityOption = SessionPreference.AudioQuality.AudioQualityOption.MEDIUM;
+                _sessionDataModel.Preference.AudioQualitySettings.isMenuDisabled = true;
+            }
 
             // Invoke is synchronous, so the caller waits until every remote tab has been updated.
             App.Current.Dispatcher.Invoke(() =>
@@ -640,6 +646,104 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the remote's option as the preference and keeps the waiting restore in step with
+        /// it. Returns a new restore when the caller has to start one, otherwise null.
+        /// </summary>
+        private PendingAudioRestore ApplyReportedAudioOption(SessionPreference.AudioQuality.AudioQualityOption option, bool isFirstFormat)
+        {
+            lock (_audioRestoreLock)
+            {
+                var current = _sessionDataModel.Preference.AudioQualitySettings.qualityOption;
+                // While a restore waits, a preference equal to the last report is the remote's
+                // value, so the user's choice is the one kept in the restore.
+                bool isStillWaiting = _pendingAudioRestore != null && current == _pendingAudioRestore.Reported;
+                var preferred = isStillWaiting ? _pendingAudioRestore.Preferred : current;
+
+                PendingAudioRestore started = null;
+                if (isStillWaiting && preferred != option)
+                {
+                    _pendingAudioRestore.Reported = option;
+                }
+                else
+                {
+                    if (isFirstFormat && preferred != option)
+                    {
+                        started = new PendingAudioRestore { Preferred = preferred, Reported = option };
+                    }
+                    _pendingAudioRestore = started;
+                }
+
+                _sessionDataModel.Preference.AudioQualitySettings.qualityOption = option;
+                return started;
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's option back once a remote tab is open, checking once per interval. Ends
+        /// without a change when the restore was cancelled, the preference was changed meanwhile,
+        /// or no tab opened within the allowed attempts.
+        /// </summary>
+        private async Task RestoreAudioQualityAsync(PendingAudioRestore restore)
+        {
+            for (int attempt = 0; attempt < AudioRestoreMaxAttempts; attempt++)
+            {
+                await Task.Delay(AudioRestoreIntervalMs);
+
+                bool hasTab = Tabs.FindFirst(out TabRemote tabRemote);
+                lock (_audioRestoreLock)
+                {
+                    if (_pendingAudioRestore != restore)
+                    {
+                        return;
+                    }
+
+                    bool isChanged = _sessionDataModel.Preference.AudioQualitySettings.qualityOption != restore.Reported;
+                    if (isChanged || hasTab)
+                    {
+                        _pendingAudioRestore = null;
+                    }
+                    if (isChanged)
+                    {
+                        return;
+                    }
+                    if (hasTab)
+                    {
+                        _sessionDataModel.Preference.AudioQualitySettings.qualityOption = restore.Preferred;
+                    }
+                }
+
+                if (hasTab)
+                {
+                    CLogger.LOG_INFO(ModuleName, "[Audio2] Restore to {0}", (int)restore.Preferred);
+                    ShowAudioQualityOnAllTabs();
+                    tabRemote.CommandAction.Execute("RSAudioQuality");
+                    return;
+                }
+            }
+
+            lock (_audioRestoreLock)
+            {
+                if (_pendingAudioRestore == restore)
+                {
+                    _pendingAudioRestore = null;
+                    CLogger.LOG_INFO(ModuleName, "[Audio2] No remote tab, skip restore to {0}", (int)restore.Preferred);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the calling thread, unlike OnReceiveAudioQualityMenuChange, which marshals to
+        /// the dispatcher.
+        /// </summary>
+        private void ShowAudioQualityOnAllTabs()
+        {
+            Tabs.IterateTabAndDo((TabRemote tabVM) =>
+            {
+                tabVM.SetAudioQualityMenu(true, _sessionDataModel.Preference.AudioQualitySettings);
+            });
+        }
 
         /// <summary>
         /// FTC messages are only logged here; the data buffer is not used.
